The internet availability check misbehaves when it is asked more than once within a few seconds. All calls share one pending callback. A call made while another is still pending silently takes the first caller's place, so the first caller never hears back. Worse, the 3-second timer of an earlier call that already answered can still fire later and report "no internet" to a newer caller well before that caller's own 3 seconds are up.

Each call should get exactly one answer of its own: true if the check URL becomes reachable first, or false after its own 3 seconds. Calls must not settle one another.

Today GetInternetConnectionAvailable stores the caller's callback in the single field _callbackGetInternetConnectionAvailable. It then starts two coroutines, iCheckForTimeout and iWWW. Neither coroutine knows which call started it. Both read and clear that one field. iWWW polls AsyncInternetCheck.InternetAvailable() each frame and keeps looping while the field is non-null. iCheckForTimeout waits 3 seconds and then invokes whatever the field holds with false. The first one to see a non-null field invokes it and sets it to null.

That works for one isolated call, but the field is the only link between a call and its answer.

Suppose a first call at t=0 finds internet at t=0.2. Its callback gets true and the field is cleared. Its timer coroutine is still sleeping. A second call at t=1.0 stores a new callback, and suppose the connection is slow. At t=3.0 the first call's timer wakes, sees the second caller's callback in the field and hands it false after only 2 seconds. If the second call's iWWW would have found internet at t=3.5, the caller has already been told there is none. Its own timer at t=4.0 then finds the field empty.

With two overlapping calls at t=0 and t=1 and no connection, the first caller is never invoked at all. The second caller gets false at t=3 from the first call's timer. The method's summary even admits the replacement.

The multiplayer panel calls this check, and a screen like that is easily opened, closed and reopened quickly. So these overlaps are likely in practice, not just in theory.

The root cause is shared mutable state where per-call state is needed. I considered two ways to fix it that the code suggests. One is a call counter: each coroutine would capture the current counter value and act only if it still matches. That would stop stale timers from hitting newer callers, but the first of two overlapping callers would still be dropped. The task wants every call answered, so the counter is not enough.

Instead I give each call its own small holder object, a private nested class with a single callback field. GetInternetConnectionAvailable builds one and passes it to both coroutines. iWWW's loop condition checks that request's callback rather than the shared field. Both coroutines finish through one helper. The helper takes the request's callback, nulls it, and only then invokes it if it was non-null.

Clearing before invoking is deliberate. It guarantees that the sibling coroutine of the same call can never invoke the callback a second time. It also means a callback that starts a fresh check from inside itself cannot have its new request wiped out. In the old order it could: the field was cleared after the callback returned, which would discard the callback stored by the new call. The shared field goes away entirely, because nothing else in the class reads it.

Redoing the same examples with the new code: the first call's timer at t=3.0 finds its own request already cleared and does nothing. The second call gets true at t=3.5, or false at t=4.0 from its own timer. With overlapping calls and no connection, the first caller gets false at t=3 and the second at t=4, each exactly once.

Several behaviours stay as they are. The timeout is still a fixed 3 seconds and is not tied to _timeout, so the Timeout property's comment remains true. iWWW still exits its loop either when internet is reported or when its timer has already answered. A null callback is still harmless: iWWW's loop ends after one frame and nothing is invoked. AsyncInternetCheck.StartAsync is still called once per call. That component is probably global, so a second call may restart the underlying probe. Both requests then read the same InternetAvailable() result, which is acceptable because both ask the same question about the same URL.

The public signature of GetInternetConnectionAvailable does not change, so the existing caller compiles and behaves the same for a single call. Only the two coroutines change their parameters, and they are private and started only from this method.

Some comments also need updating. The header comment says the check races over one shared callback field, and the method's summary says a second call replaces the stored callback. Both become false and get rewritten to describe per-call state. The comment in iWWW about the callback being "still set" now refers to this call's own timeout.

A test should pin down several cases. Two calls made within 3 seconds must each have their callback invoked exactly once. A call made after an earlier call has already answered must not receive false before its own 3 seconds elapse. When internet is found, the timer coroutine of that same call must not invoke the callback again.

@@ -5,7 +5,7 @@
  * callback. Errors are usually logged and turned into null or false for the caller. Authenticate
  * stores the local Facebook id, and GetPlayerByFacebookId caches the matching player in
  * m_localMatchmakingPlayer, which later challenge, stats and notification calls read. The internet
- * check runs two coroutines that race over one shared callback field.
+ * check runs two coroutines per call that race over that call's own pending callback.
  */
 using UnityEngine;
 using VELMENIX;
@@ -467,52 +467,66 @@
 
     /// <summary>
     /// Resolves with true if the check URL becomes reachable first, or false once 3 seconds pass.
-    /// Whichever coroutine finishes first invokes the stored callback and clears it, so the
-    /// callback fires once per call. A second call before the first settles replaces the stored
-    /// callback.
+    /// Each call keeps its own pending callback, shared only by the two coroutines it starts.
+    /// Whichever of them finishes first clears it and invokes it, so the callback fires once per
+    /// call. Overlapping calls each get their own answer and never settle one another.
     /// </summary>
     public void GetInternetConnectionAvailable(Action<bool> callback)
     {
-        _callbackGetInternetConnectionAvailable = callback;
-        StartCoroutine(iCheckForTimeout());
-        StartCoroutine(iWWW());
-    }
-
-    IEnumerator iWWW()
+        InternetCheckRequest request = new InternetCheckRequest();
+        request.callback = callback;
+        StartCoroutine(iCheckForTimeout(request));
+        StartCoroutine(iWWW(request));
+    }
+
+    IEnumerator iWWW(InternetCheckRequest request)
     {
         AsyncInternetCheck.StartAsync(_internetCheckUrl);
         bool noInternet = true;
         bool noTimeOut = true;
-        // The loop ends when the check reports internet or when the timeout coroutine has already
-        // cleared the callback.
+        // The loop ends when the check reports internet or when this call's timeout coroutine has
+        // already cleared its callback.
         while (noInternet && noTimeOut)
         {
             noInternet = !AsyncInternetCheck.InternetAvailable();
-            noTimeOut = _callbackGetInternetConnectionAvailable != null;
+            noTimeOut = request.callback != null;
             yield return null;
         }
 
-        // Still set here only if internet was found before the timeout fired.
-        if (_callbackGetInternetConnectionAvailable != null)
-        {
-            _callbackGetInternetConnectionAvailable(true);
-        }
-        _callbackGetInternetConnectionAvailable = null;
-    }
-
-    IEnumerator iCheckForTimeout()
+        // The callback is still pending here only if internet was found before this call's
+        // timeout fired.
+        CompleteInternetCheck(request, true);
+    }
+
+    IEnumerator iCheckForTimeout(InternetCheckRequest request)
     {
         // Fixed at 3 seconds and not tied to _timeout.
         yield return new WaitForSeconds(3);
-        bool ok = false;
-        if (_callbackGetInternetConnectionAvailable != null)
-        {
-            _callbackGetInternetConnectionAvailable(ok);
+        CompleteInternetCheck(request, false);
+    }
+
+    /// <summary>
+    /// Invokes the request's callback with the given answer if it is still pending. It is cleared
+    /// first, so the other coroutine of the same call cannot invoke it again.
+    /// </summary>
+    void CompleteInternetCheck(InternetCheckRequest request, bool available)
+    {
+        Action<bool> callback = request.callback;
+        request.callback = null;
+        if (callback != null)
+        {
+            callback(available);
         }
-        _callbackGetInternetConnectionAvailable = null;
-    }
-
-    Action<bool> _callbackGetInternetConnectionAvailable;
+    }
+
+    /// <summary>
+    /// Pending state of one GetInternetConnectionAvailable call, shared only by the two coroutines
+    /// that call starts.
+    /// </summary>
+    class InternetCheckRequest
+    {
+        public Action<bool> callback;
+    }
 
     /// <summary>
     /// Fills an sServerState in one of three ways: no_conection when the configured connectivity
